TileWorld spells out the same logic twice in two spots. The Paused and PausedForDialog setters each carry their own copy of the rule that PauseChanged is raised only on a real change. The troop lookup by template id and the one for the troop button each carry their own copy of the same entity scan, differing only in whose troops they accept. A fix to one copy can easily miss its twin. Each rule should exist once, with the public members, their results and the timing of the pause event exactly as they are today.

Two pairs of members in TileWorld say the same thing twice. The setters of Paused and PausedForDialog both compare the new value with their backing field, store it if it differs, and raise PauseChanged with that value when somebody is subscribed. GetOffensiveTroopById and GetUniqueEntityForTroopButton both walk Entities.Entities, test TemplateAsTroop and its id, test the owner, and keep the last match. Within each pair the real differences are tiny: which field is written, or which owner counts.

The cost is drift. The comment explaining that equal values do not notify sits only on Paused, and the comment warning that a listener cannot tell the two flags apart sits only on PausedForDialog, although both remarks hold for both setters. The lookups show the same pattern: the remark that the last match wins is written only above the offensive lookup, while the button lookup behaves identically without saying so. Somebody changing one half of a pair has nothing that points to the other half.

For the pause flags I want one private method, SetPauseFlag, that takes the backing field by ref along with the new value. Passing by ref keeps _paused and _pausedForDialog as two independent plain fields, which matters because the two reasons for pausing can overlap. Folding them into a combined state, or raising the event only when the overall paused condition flips, would look tidier but would change what listeners receive, and that is not the aim here.

The order inside the pause method has to stay as it is: the field is written first and the event is raised afterwards. A handler that reads Paused during the callback must see the new value, and a handler that assigns the same value again must fall through without a second notification. With a ref parameter the write lands in the field immediately, so both properties hold. The null check on PauseChanged stays too, since a world without subscribers is perfectly legal.

Taking concrete values, suppose both flags are false and one listener is attached. Setting Paused to true twice raises PauseChanged(true) once today, because the second assignment finds _paused already true. Setting PausedForDialog to true after that raises PauseChanged(true) again, since its own field was still false. Under SetPauseFlag the first assignment stores true and notifies, the second returns early because flag equals value, and the dialog assignment works on the other field and notifies. That is the same sequence of two events.

For the lookups, the existing loop in GetOffensiveTroopById becomes the body of a private FindLastTroop, and the two public methods call it. The name states the behaviour that surprises people, namely that the scan does not stop at the first hit. I considered returning early on the first match, which would be shorter and cheaper, but it would pick a different entity whenever several troops share a template id, so the full scan stays.

The owner test needs some thought. The obvious signature takes an EntityOwner, but then OffensiveOwner would be resolved before the scan even starts, whereas today it is read only once an entity with the right template id turns up. How that lookup reacts in a world with no offensive side would have to be checked before relying on it. Passing a Predicate over TileEntity keeps the read where it is now, at the end of the same && chain. The price is a small delegate per call, which I accept next to a walk over every entity.

GetUniqueEntityForTroopButton keeps its tolerance for a null template. At present a null troop skips the loop and the method returns null; afterwards the conditional expression returns null without calling the shared scan, so troop.id is never touched. This path deserves care because DeployTechniqueButton assigns the result straight to its TroopEntity, and a button whose template is not set yet should go on getting null instead of an exception.

As an example for the scan, take three entities in order: A and B are troops with id "archer" owned by the offensive side, and C is an "archer" owned by the defensive side. GetOffensiveTroopById("archer") today sets uniqueEntity to A, then to B, rejects C on ownership and returns B. FindLastTroop with the offensive predicate takes the same steps and returns B. If the user owner is the defensive side, the button lookup for that template returns C both before and after, and an id that matches nothing gives null in both forms.

Tests should pin the behaviour the sharing could break. For the pause flags: a repeated assignment notifies once, each flag notifies on its own change even while the other is set, and the property already reads the new value inside the handler. For the lookups: the last of several matches is returned, each method respects its own owner, and a null template yields null. No public signature changes, so callers need no adjustment.

@@ -97,16 +97,7 @@
 
         set
         {
-            // Only a real change raises PauseChanged, so setting the same value twice notifies
-            // listeners once.
-            if (_paused != value)
-            {
-                _paused = value;
-                if (PauseChanged != null)
-                {
-                    PauseChanged(value);
-                }
-            }
+            SetPauseFlag(ref _paused, value);
         }
     }
 
@@ -118,17 +109,24 @@
         }
         set
         {
-            if (_pausedForDialog != value)
-            {
-                _pausedForDialog = value;
-
-                // The event carries only the new dialog flag, so a listener cannot tell which of
-                // the two flags changed.
-                if (PauseChanged != null)
-                {
-                    PauseChanged(value);
-                }
-            }
+            SetPauseFlag(ref _pausedForDialog, value);
+        }
+    }
+
+    // Only a real change raises PauseChanged, so setting the same value twice notifies listeners
+    // once. The event carries only the new value, so a listener cannot tell which of the two flags
+    // changed.
+    private void SetPauseFlag(ref bool flag, bool value)
+    {
+        if (flag == value)
+        {
+            return;
+        }
+
+        flag = value;
+        if (PauseChanged != null)
+        {
+            PauseChanged(value);
         }
     }
 
@@ -498,13 +496,18 @@
 
     public TileEntity GetOffensiveTroopById(string templateId)
     {
+        return FindLastTroop(templateId, entity => entity.Owner == OffensiveOwner);
+    }
+
+    private TileEntity FindLastTroop(string templateId, Predicate<TileEntity> ownerMatches)
+    {
         TileEntity uniqueEntity = null;
 
         // Scans every entity without stopping, so when several troops match, the last one in
         // enumeration order is returned.
         foreach (var tileEntity in Entities.Entities)
         {
-            if (tileEntity.TemplateAsTroop != null && tileEntity.TemplateAsTroop.id == templateId && tileEntity.Owner == OffensiveOwner)
+            if (tileEntity.TemplateAsTroop != null && tileEntity.TemplateAsTroop.id == templateId && ownerMatches(tileEntity))
             {
                 uniqueEntity = tileEntity;
             }
@@ -515,20 +518,7 @@
 
     public TileEntity GetUniqueEntityForTroopButton(TroopTemplate troop)
     {
-        TileEntity uniqueEntity = null;
-
-        if (troop != null)
-        {
-            foreach (var tileEntity in Entities.Entities)
-            {
-                if (tileEntity.TemplateAsTroop != null && tileEntity.TemplateAsTroop.id == troop.id && tileEntity.Owner == UserOwner)
-                {
-                    uniqueEntity = tileEntity;
-                }
-            }
-        }
-
-        return uniqueEntity;
+        return troop != null ? FindLastTroop(troop.id, entity => entity.Owner == UserOwner) : null;
     }
 
     #region Technique
